A flow reading copes with a specific weight of zero or less by treating it as 1, but a specific weight that is NaN or positive infinity goes straight through. Liters per minute then come out as NaN or as 0 while product is really flowing, and kilograms per minute can be overwritten with NaN or infinity on the steady result.

Such a specific weight should count as 1, just like zero, and the kilograms should then match the liters. Results for ordinary specific weights must stay exactly as they are, because steady-flow detection depends on them.

The constructor already has a rule for a specific weight that makes no sense: it replaces it with 1 and divides the kilograms by that. The rule is written as pSw <= 0, and that comparison is where the gap lies. Any ordered comparison with NaN is false, so NaN is never replaced. Positive infinity is greater than zero, so it passes too. Negative infinity is caught already, since it is below zero.

With a reading of 3 kg/min, a specific weight of 1.5 gives 2 L/min and 0 gives 3 L/min, which is what the comment promises. NaN gives 3 / NaN, which is NaN, and positive infinity gives 3 / infinity, which is 0. Neither raises an error, so the bad number simply travels on as if it were a measurement. The 0 is arguably the worse of the two, because it looks like a legitimate reading of no flow.

This matters beyond the single reading. DetectedFlowRates compares the liters of its readings against a tolerance band around the first item. With NaN every one of those comparisons is false, so no reading ever counts as inside the band. With infinity all the liters are 0 and agree with each other perfectly, so a steady flow of zero can probably be detected while product is moving.

The natural home for the fix is the existing rule, widened to cover every value that cannot serve as a divisor here. I prefer that to throwing an exception: zero and negative values are already tolerated, and it would be odd for NaN to abort a weighing loop when 0 does not. I put the test for a usable specific weight in one small helper and the finiteness test in another, because the second is needed in two places. I build it from double.IsNaN and double.IsInfinity, which exist on every version of the framework.

Correcting the constructor alone is not enough. The steady result is built with zero flow, then its liters are overwritten, then its kilograms are overwritten with the liters total times the raw specific weight. If that specific weight is NaN, the product is NaN, and the scale weight is converted from it afterwards. Once the individual readings have sound liters, this path becomes easier to reach, so the kilogram setter has to deal with it as well.

For that the object has to remember which specific weight it really applied, so I keep it in a read-only field. When the setter receives a value that is not finite, it stores the held liters times that applied specific weight. For a steady total of 3 L/min and a NaN specific weight, the setter stores NaN today; with the new code it stores 3 * 1, so 3 kg/min. The liters must be assigned before the kilograms for this to work, which is the order DetectedFlowRates uses, and the comment on the setter says so.

I considered having each setter always recompute the other rate, which would look tidier. It would change ordinary results, though. With a specific weight of 0, the owner writes 3 liters and then 0 kilograms, and recomputing from the kilograms would wipe out the correct liters. A round trip through multiplication and division could also shift the last digit. So a finite value is still stored exactly as given, and that includes the 0 kilograms in this case; if that deserves a correction, it belongs where the product is formed.

Tests should pin the liters for specific weights of 1.5, 0, -1, NaN and both infinities, with 3 kg/min expected to give 2 for the first and 3 for all the others. For the setter, I would assign 3 liters and then NaN kilograms on an object built with a NaN specific weight and expect 3 back, and check that a finite assignment is kept untouched and leaves the liters alone. A clone should behave the same way, since MemberwiseClone copies the new field too.

@@ -16,13 +16,17 @@
     {
         private double _KgPerMinuteFlowRate;
         private double _LtPerMinuteFlowRate;
+        // Specific weight really applied to this reading: the given one, or 1 if that is unusable.
+        private readonly double _SpecificWeight;
 
         /// <summary>
         /// New FlowRate with specified parent and specified minute flow weight.
         /// </summary>
         /// <param name="pParent">scale</param>
         /// <param name="pScaleUnitPerMinuteFlowWeight"></param>
-        /// <param name="pSw">specific weight</param>
+        /// <param name="pSw">
+        /// specific weight; zero, a negative value, NaN or an infinite value is treated as 1
+        /// </param>
         public FlowRate(IScale pParent, double pScaleUnitPerMinuteFlowWeight, Double pSw) : base(pParent, pScaleUnitPerMinuteFlowWeight)
         {
             try
@@ -35,10 +39,10 @@
                     new Unit(0, "", "Kg", 1000.0, 0, 3, true, true)
                     );
 
-                // A specific weight of zero or less is treated as 1. Example: 3 kg/min with a
-                // specific weight of 1.5 gives 2 L/min, and with 0 it gives 3.
-                if (pSw <= 0) { pSw = 1; }
-                this._LtPerMinuteFlowRate = _KgPerMinuteFlowRate / pSw;
+                // An unusable specific weight is treated as 1. Example: 3 kg/min with a
+                // specific weight of 1.5 gives 2 L/min, and with 0 or NaN it gives 3.
+                this._SpecificWeight = FlowRate.UsableSpecificWeight(pSw);
+                this._LtPerMinuteFlowRate = _KgPerMinuteFlowRate / this._SpecificWeight;
             }
             catch (Exception ex)
             {
@@ -60,10 +64,19 @@
                 }
             }
             // Only code in this assembly can overwrite the value, and setting it does not
-            // recompute LtPerMinuteFlowRate.
+            // recompute LtPerMinuteFlowRate. A value that is NaN or infinite, as a product with an
+            // unusable specific weight can be, is replaced by the kilograms that match the liters
+            // held at that moment, so the liters have to be set first.
             internal set
             {
-                _KgPerMinuteFlowRate = value;
+                if (FlowRate.IsFinite(value))
+                {
+                    _KgPerMinuteFlowRate = value;
+                }
+                else
+                {
+                    _KgPerMinuteFlowRate = _LtPerMinuteFlowRate * this._SpecificWeight;
+                }
             }
         }
         public double LtPerMinuteFlowRate
@@ -92,5 +105,22 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the given specific weight, or 1 if it is zero, negative, NaN or infinite.
+        /// </summary>
+        private static double UsableSpecificWeight(double pSw)
+        {
+            if (pSw <= 0 || !FlowRate.IsFinite(pSw)) { return 1; }
+            return pSw;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double pValue)
+        {
+            return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+        }
     }
 }
